SetName on a detection record silently ignores the name it is given, so the record cannot be named or relabelled from managed code. It should store the name so that GetName returns it. The native field must stay zero-terminated: cut names at 31 characters, and let null or empty clear it.

SetName has an empty body. A caller can pass any string, gets no error, and the record keeps whatever name it had. GetName sits right beside it, so the pair looks like a working property when only the read half does anything. From the lines that use the class, I know that DetectV2 hands records back in the caller's array; relabelling one of those is the obvious use, and today it does nothing.

The name belongs at the start of the record, in a field of 32 bytes. The reading helper already stops at 32 characters, so the natural counterpart is a small writing helper next to it, with SetName passing it the record pointer. I could fill all 32 bytes, since the reader tolerates that, but native code probably treats the field as an ordinary C string, so I keep the last byte for the terminator and take at most 31 characters. I also zero everything after the text instead of writing a single terminator, so no tail of a longer earlier name stays in the record.

With "UNIT7", the present SetName leaves every byte alone. Under the new code the first five bytes become 85, 78, 73, 84 and 55, and the other 27 become zero. A name of 40 characters is cut to its first 31, with byte 31 zero. Null is accepted silently today, so it should not start throwing; I treat it like an empty string, and all 32 bytes become zero. That does differ from now, when null leaves the old name in place.

Each character is reduced to its low byte, because the field is 8-bit. Plain ASCII is safe, but other characters may not read back as they went in, and one whose low byte is zero ends the name early. SetName also needs a live record from now on, because it writes through the pointer. A test should pin down the short name, a shorter name over a longer one, 31 and 32 characters, null, and that the address bytes directly after the name stay untouched.

@@ -42,8 +42,13 @@
 			GC.KeepAlive(this);
 		}
 
-		public void SetName(string iName)
-		{
+		/// <summary>
+		/// Stores at most 31 characters at the start of the record, where GetName reads them back.
+		/// A null or empty name clears the field.
+		/// </summary>
+		public unsafe void SetName(string iName)
+		{
+			this.GcString2Nogc32Char(iName, (sbyte*)this.mSMDetectInfo);
 		}
 
 		public unsafe string GetName()
@@ -418,6 +423,19 @@
 		}
 
 		/// <summary>
+		/// Writes the low byte of at most 31 characters and fills the rest of the 32-byte field
+		/// with zeros, so it is always terminated and keeps nothing of an earlier, longer text.
+		/// </summary>
+		private unsafe void GcString2Nogc32Char(string iString, sbyte* oString)
+		{
+			int length = (iString == null) ? 0 : Math.Min(iString.Length, 31);
+			for (int index = 0; index < 32; index++)
+			{
+				oString[index] = (index < length) ? (sbyte)iString[index] : (sbyte)0;
+			}
+		}
+
+		/// <summary>
 		/// Only the disposing path frees the native record; a call with false leaves it allocated.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
